Y-axis frequency labels become misleading when a value falls outside the range the SI prefixes cover. A value of 1e12 or more, or a tiny rounding residue where the axis should read zero, gets digits with no prefix, so it can pass for an ordinary reading. NaN and infinite values are formatted as if they were numbers.

Terahertz values should carry their prefix, and anything larger should show its power of ten. Values below the pico range should read as zero, and non-finite values should give a blank label. Labels that already carry a prefix must not change.

Each label is the text from NumericStringFormatter.ToFourDigitsString plus whatever GetSIPrefix returns for the same value. GetSIPrefix takes the base-ten logarithm of the magnitude, divides by three, floors it and casts to int. Its comment admits that exponents above 3 or below -4 get no prefix. That is right for exponent 0, where a plain number is meant, but the same empty string also stands for "no prefix is known". Nothing in the label separates the two cases.

The formatter is called with true as its second argument and a prefix is glued on afterwards, so it probably scales the digits to the matching power of a thousand. I infer that from the pairing, and it should be checked. If it holds, 2.5e12 loses its magnitude altogether: the logarithm is about 12.4, a third of it floors to 4, and the label is four digits with nothing after them. An extra case for 4 returning " T" mends that, and the same value then ends in " T".

The low end matters more in practice. Axis values are typically a reference plus or minus some divisions, and that arithmetic can leave a residue where zero is meant. Take 5.55e-17: its logarithm is about -16.3, a third of that floors to -6, and today it gets bare digits that may look like some tens of hertz. Below the pico range a frequency label carries no useful information, so I format zero instead. Passing a literal zero also avoids a stray minus sign from a residue such as -1e-13.

I considered more prefixes at both ends, but femto and atto would only label the residue more precisely, and any finite list still runs out. I also considered judging the residue against yScalePerDiv, which would catch larger leftovers on a megahertz axis. That needs the scale to be in the same unit as the values, which I can't confirm here, and it could blank out small values that are labelled correctly today. Limiting the rule to values without a prefix leaves every label that has one alone. A residue in the nano range therefore still shows as nano.

Above the tera range I fall back to the standard E3 format. It keeps four significant digits and states the power of ten, so 2.5e15, which today gets digits and no prefix, becomes "2.500E+015" where the decimal separator is a point. It follows the current culture, as a plain ToString does. Such a frequency is hardly realistic, but an honest odd-looking label beats a plausible wrong one.

NaN and the infinities have no magnitude to group, and casting such a result to int has no specified value in C#. I return an empty text for them before any arithmetic. The loop still calls UpdateResultAction for that index, so a label from an earlier update is overwritten rather than left stale. Zero has a milder form of the same problem, since its logarithm is negative infinity. Keeping the exponent as a double until the range checks are done sends zero down the low branch, where it is formatted exactly as now, with no prefix.

The decision needs the value and its exponent together, so it belongs in one helper that produces the whole label, with GetSIPrefix reduced to mapping an exponent that is already in range. Both range checks use that same floored exponent rather than separate magnitude limits, so rounding in the logarithm near a boundary can't make the check and the prefix disagree. The two bounds are named constants, because they have to track the cases in the switch.

A Bluetooth test already constructs this generator directly, and the public members and the signature of UpdateAnnotations stay as they are. New tests should pin 2.5e12 ending in " T", 2.5e15 in exponent form, 5.55e-17 and its negative matching the label for 0, and NaN and both infinities giving an empty text while the action still runs. 1e-12 should keep " p" and 2.5e6 should keep " M", to hold the existing range in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the Y-axis labels for a frequency scale. For each index it takes the value from
  * GetYAnnotFunc, formats it to four digits and appends an SI prefix chosen from the value's power
- * of a thousand. It then passes the text to UpdateResultAction.
+ * of a thousand. Values too small for a prefix are shown as zero, values too large for one in
+ * exponent form, and values that are not finite as an empty text. It then passes the text to
+ * UpdateResultAction.
  */
 using System;
 using Agilent.SA.Graph;
@@ -12,6 +14,10 @@
 {
     internal class FreqYSideAnnotGenerator : IYSideAnnotGenerator
     {
+        // Powers of a thousand that GetSIPrefix covers, from pico to tera.
+        private const int MinPrefixExponent = -4;
+        private const int MaxPrefixExponent = 4;
+
         public UnitConversion UnitConversion { get; set; }
 
         public Func<int, double> GetYAnnotFunc { get; set; }
@@ -29,17 +35,39 @@
             {
                 var value = GetYAnnotFunc(i);
 
-                UpdateResultAction(i, NumericStringFormatter.ToFourDigitsString(value, true) + GetSIPrefix(value));
+                UpdateResultAction(i, GetAnnotation(value));
             }
         }
 
-        private static string GetSIPrefix(double value)
+        private static string GetAnnotation(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
             // Groups the magnitude by powers of a thousand. For 2.5e6, log10 is 6.4, divided by 3
             // gives 2.13, floored to 2, so " M". For 999 the result floors to 0 and there is no
-            // prefix. For -0.002 the absolute value is used and gives " m". Exponents above 3 or
-            // below -4 reach the default and get no prefix.
-            var exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
+            // prefix. For -0.002 the absolute value is used and gives " m". Zero gives negative
+            // infinity, so the result stays a double until it is known to be in range.
+            var exponent = Math.Floor(Math.Log10(Math.Abs(value)) / 3);
+            if (exponent < MinPrefixExponent)
+            {
+                // Zero itself, or a rounding residue where the axis crosses zero.
+                return NumericStringFormatter.ToFourDigitsString(0d, true);
+            }
+
+            if (exponent > MaxPrefixExponent)
+            {
+                return value.ToString("E3");
+            }
+
+            return NumericStringFormatter.ToFourDigitsString(value, true) + GetSIPrefix((int)exponent);
+        }
+
+        private static string GetSIPrefix(int exponent)
+        {
+            // Expects MinPrefixExponent to MaxPrefixExponent; of these only 0 has no prefix.
             switch (exponent)
             {
                 case 1:
@@ -53,6 +81,10 @@
                 case 3:
                     {
                         return " G";
+                    }
+                case 4:
+                    {
+                        return " T";
                     }
                 case -1:
                     {
